When a thread's design screenshot cannot be shown, nobody can tell why. Damaged image data held on the thread is ignored without trace, an empty or unreadable server answer ends in an obscure converter failure, and unreadable downloads are still kept on the thread. The thread should offer the view a short readable reason that distinguishes a failed download, an empty answer and an unreadable image, and it should be empty again when a new attempt starts. Failures over empty or unreadable downloads should identify the thread. Only usable images should be kept. Cancelled loads are not errors.

The screenshot loader has two sources, the bytes already held on the thread and the server, and it treats failure differently in each. For the held bytes there is a bare catch that only falls through. For the server there is no handling at all, so whatever the service or the image converter throws leaves the method as it is. In neither case does the thread itself keep any record of what went wrong.

The silent case is the worst one. Suppose the thread holds the three bytes 1, 2, 3 and IsScreenshotAvailable is false. Under the present lines the conversion throws, the catch swallows it, the server branch is skipped and the method returns null. That is exactly the result for a thread that never had a screenshot, so a damaged image and an absent one look the same to the view.

The server branch has a different weakness. If GetDesignScreenshotAsync returns null, the present lines store that null in data.DesignScreenshotImageData and hand it to ImageSourceConverter.ConvertFrom, which rejects it with a conversion exception. The message talks about a converter and a null value, while the actual fact is that the server had nothing to give. An engineer reading it has to work backwards, and it does not say which thread was involved.

The order of the two statements after the download matters as well. The bytes are written to the thread before anyone knows whether they are an image. An unreadable answer is therefore kept, and a later load tries those useless bytes first, fails quietly and downloads again. Converting first and storing afterwards removes that detour, and a successful download is still stored for reuse.

I want the reason to live on the view model, because that is what the view binds to. ScreenshotErrorText carries the text and HasScreenshotError gives a simple boolean for visibility. The setter is private, so only the loading code decides what it says, and it raises the boolean along with the text. The view markup still has to bind to these before a user sees anything, and that is separate work.

An alternative is to swallow every failure in the loader and return null with a text. I decide against it, because the loader today receives an exception when the server path fails, and LazyProperty probably treats a failed load differently from a null value. So failures on the server path keep failing, and the readable text is recorded beside them. The damaged-held-bytes case without a server source keeps returning null, now with a text.

For the exception type I use InvalidDataException from System.IO, which says what is wrong in both the empty and the unreadable case. The unreadable case wraps the converter's own exception as the inner one, so no detail is lost. This is a visible difference for anything that catches the converter's exception type from this loader. I think that is unlikely, but it still has to be checked in LazyProperty.

Download failures are different: there the original exception is already the best description, so I record the text and rethrow it unchanged. The text is the fixed phrase followed by the exception's message. If the service throws with the message "Host not found", the view model shows "The design screenshot could not be downloaded: Host not found", where today it shows nothing.

Cancellation needs care. The guard at the top throws OperationCanceledException when loading is not yet allowed, and that stays ahead of the new code, so it neither sets nor clears a text. For later failures I check the token before recording anything, because a load that nobody waits for must not put a message on the screen or overwrite the result of a newer attempt.

I do not exempt OperationCanceledException from the download handling by type. The service call is not given the token, so a cancellation exception coming out of it is not necessarily our own request; a timeout in the service may well surface that way. Looking at the token tells the two apart: with a live token a timeout gets a text, and with a cancelled token it does not.

The text is cleared once at the start of each permitted attempt, right after the guard. I consider clearing it in DoLoadScreenshot, which the details dialog calls for the selected thread, but that method only sets the flag that permits loading and raises a notification. If the notification does not lead to a fresh load, the message would vanish while the image is still missing. Clearing inside the attempt ties the text to real work.

With the new lines, the example of bytes 1, 2, 3 and no server screenshot still yields null, but ScreenshotErrorText reads "The design screenshot is damaged or has an unknown format." and HasScreenshotError is true. If a server screenshot is available and decodes properly, the same thread gets its image, the good bytes replace the damaged ones, and no text is set, since the fallback has worked and there is nothing to report.

For the null answer, the new lines throw before any conversion. With a thread identifier of T1 the exception reads "Thread T1: The server returned an empty design screenshot." and the view model shows the same sentence without the prefix. An array of length zero takes the same path. In both cases DesignScreenshotImageData keeps its earlier value instead of being overwritten with nothing.

Tests should pin down each outcome with a fake service: damaged held bytes with and without a server screenshot, a throwing download whose exception must arrive unchanged, null and zero-length answers, and unreadable bytes that must not end up on the thread. One more should cancel the token during a failing download and expect no text, and another should fail once, then succeed, and expect HasScreenshotError to return to false.

@@ -3,7 +3,8 @@
  * CommentViewModel for each comment sorted by creation time, and exposes derived display values
  * such as reply counts, relative times and resolved state. Author, last modifier, assignee and
  * design screenshot are loaded through LazyProperty loaders, and the screenshot loader refuses to
- * run until DoLoadScreenshot has been called. Update takes a newer thread object, copies its
+ * run until DoLoadScreenshot has been called. When a screenshot cannot be loaded,
+ * ScreenshotErrorText holds the reason. Update takes a newer thread object, copies its
  * status, assignee and modifier into the held data, forces the matching loaders to reload, and
  * rebuilds the comment list while keeping the comment being edited and its unsaved text.
  * OnUpdateTimerElapsed re-raises the relative-time properties here and in every comment so
@@ -17,6 +18,7 @@
 using Melnotro.Controls.Wpf;
 using Autofac;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
         public static readonly string LastChangesPropertyName = nameof(LastChanges);
         public static readonly string ThreadNumberPropertyName = nameof(ThreadNumber);
 
+        private const string UnreadableScreenshotText = "The design screenshot is damaged or has an unknown format.";
+        private const string EmptyScreenshotText = "The server returned an empty design screenshot.";
+        private const string ScreenshotDownloadFailedText = "The design screenshot could not be downloaded";
+
         /// <summary>
         /// The thread model being wrapped; the IsResolved setter and Update write into it directly,
         /// and GetData hands out the same object.
@@ -42,6 +48,10 @@
         /// OperationCanceledException instead of loading anything.
         /// </summary>
         private bool isLoadinScreenshotAllowed = false;
+        /// <summary>
+        /// Why the last screenshot load failed, or null when it did not fail.
+        /// </summary>
+        private string screenshotErrorText;
         private bool isSelected;
         private string documentName;
         /// <summary>
@@ -194,7 +204,9 @@
             {
                 throw new OperationCanceledException();
             }
-            ImageSource resultFromImageData = null;
+            // Every permitted attempt starts without the reason left by an earlier one.
+            ScreenshotErrorText = null;
+            var isStoredImageUnreadable = false;
             var imageData = data.DesignScreenshotImageData;
             // Bytes already held on the thread are tried first; if they fail to convert, the catch
             // falls through to the server download below.
@@ -202,26 +214,86 @@
             {
                 try
                 {
-                    return (ImageSource)new ImageSourceConverter().ConvertFrom(imageData);
-                }
-                catch
+                    return ConvertScreenshot(imageData);
+                }
+                catch (InvalidDataException)
                 {
                     // Fall back to loading the screenshot from the server
+                    isStoredImageUnreadable = true;
                 }
             }
 
             // Load screenshot from server
             if (IsScreenshotAvailable && !cancelToken.IsCancellationRequested)
             {
-                // The downloaded bytes are stored back on the thread, so a later load converts
-                // them locally instead of downloading again.
-                imageData = await ProjectCommentService.GetDesignScreenshotAsync(data.DesignScreenshotUrl);
-                data.DesignScreenshotImageData = imageData;
-                resultFromImageData = (ImageSource)new ImageSourceConverter().ConvertFrom(imageData);
+                return await DownloadDesignScreenshot(cancelToken);
+            }
+
+            // Without a server screenshot the damaged bytes were the only source, so the null
+            // below needs an explanation.
+            if (isStoredImageUnreadable)
+            {
+                ReportScreenshotError(UnreadableScreenshotText, cancelToken);
             }
             // Null when no server screenshot is available or cancellation was requested before the
             // download.
-            return resultFromImageData;
+            return null;
+        }
+
+        private async Task<ImageSource> DownloadDesignScreenshot(CancellationToken cancelToken)
+        {
+            byte[] imageData;
+            try
+            {
+                imageData = await ProjectCommentService.GetDesignScreenshotAsync(data.DesignScreenshotUrl);
+            }
+            catch (Exception e)
+            {
+                ReportScreenshotError($"{ScreenshotDownloadFailedText}: {e.Message}", cancelToken);
+                throw;
+            }
+
+            if (imageData == null || imageData.Length == 0)
+            {
+                ReportScreenshotError(EmptyScreenshotText, cancelToken);
+                throw new InvalidDataException($"Thread {ThreadID}: {EmptyScreenshotText}");
+            }
+
+            try
+            {
+                var screenshot = ConvertScreenshot(imageData);
+                // Only bytes that proved to be an image are stored back on the thread, so a later
+                // load converts them locally instead of downloading again.
+                data.DesignScreenshotImageData = imageData;
+                return screenshot;
+            }
+            catch (InvalidDataException)
+            {
+                ReportScreenshotError(UnreadableScreenshotText, cancelToken);
+                throw;
+            }
+        }
+
+        private ImageSource ConvertScreenshot(byte[] imageData)
+        {
+            try
+            {
+                return (ImageSource)new ImageSourceConverter().ConvertFrom(imageData);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"Thread {ThreadID}: {UnreadableScreenshotText}", e);
+            }
+        }
+
+        private void ReportScreenshotError(string errorText, CancellationToken cancelToken)
+        {
+            // A cancelled load is not an error, and it must not overwrite the outcome of a newer
+            // attempt.
+            if (!cancelToken.IsCancellationRequested)
+            {
+                ScreenshotErrorText = errorText;
+            }
         }
 
         public void OnUpdateTimerElapsed()
@@ -268,6 +340,22 @@
         /// Always false without the comments 2.0 feature, even when a screenshot URL exists.
         /// </summary>
         public bool IsScreenshotAvailable => IsComments20Supported ? !string.IsNullOrEmpty(data?.DesignScreenshotUrl) : false;
+
+        /// <summary>
+        /// A readable reason why the last screenshot load failed; null when it did not fail, was
+        /// cancelled or has not run yet.
+        /// </summary>
+        public string ScreenshotErrorText
+        {
+            get => screenshotErrorText;
+            private set
+            {
+                Set(ref screenshotErrorText, value);
+                RaisePropertyChanged(nameof(this.HasScreenshotError));
+            }
+        }
+
+        public bool HasScreenshotError => !string.IsNullOrEmpty(this.ScreenshotErrorText);
 
         /// <summary>
         /// Replying is blocked on resolved threads and while a comment is being edited; the
